Switching between running, aiming and driving changes the camera distance and height instantly, in one frame. The blend that appears intended never happens: the start values stay at 0, and the blend factor is the game clock, which passes 1 after the first second. The only visible "zoom" is a pull-out from the pivot in the first second of play. I'd like an optional timed blend, with easing, from the current framing to the new mode's. Running and aiming framing and the snap distance should be tunable in the inspector. The defaults must keep today's framing and instant switching.

Update currently computes cam_distance as Mathf.Lerp(current_dis, distance, Time.time), and cam_height the same way. The comment above it admits the consequence: Lerp clamps its t to 1, so once the game clock passes one second the camera simply takes whatever distance and height change_mode last set. The fields current_dis and current_height look like they were meant to hold the start of a blend. As far as the class goes, nothing ever assigns them, so they sit at 0. The only transition the camera ever makes is a pull-out from the pivot during the first second of play. After that, a switch from running to aiming snaps from a distance of 2 to 1.5 and a height of 1 to 0.5 within a single frame.

The pivot itself already glides. start_transaction records starting_point, startTime and journeyLength, and Update lerps the pivot toward target_player at cam_speed. The camera framing is the piece that jumps. A time-based blend for distance and height fits naturally beside the existing glide. It can be started from the same place, start_transaction, which change_mode already calls at the end of every switch.

I want the zoom to be time-based rather than speed-based like the pivot glide. A switch only changes distance by half a unit or so, so a speed would give tiny, hard-to-tune durations. A duration in seconds, zoom_time, is what a designer actually thinks in. Driving distances come from Car_Chosen and vary per car, and a fixed duration makes every transition feel the same length whatever the distances are. The fraction becomes (Time.time - zoomStartTime) / zoom_time. Mathf.Lerp clamps it to 1, so once the blend is over the camera holds the new values, exactly as it does now.

An optional ease, zoom_ease, runs the fraction through Mathf.SmoothStep(0, 1, fraction). SmoothStep clamps its t as well, so nothing past the end of the blend misbehaves. Without the ease the blend is linear, which is the simplest thing to reason about in a test.

zoom_time defaults to 0, and I treat 0 as "apply at once". In that case the fraction is set to 1 without dividing at all, so there is no division by zero. The default behaviour after the first second is then identical to today: running gives 2 and 1, aiming 1.5 and 0.5, and driving gives whatever Car_Chosen passed. A negative zoom_time falls into the same branch, because the division happens only when zoom_time is greater than 0.

The start of the blend has to be the camera's current framing, not the previous mode's nominal values. A player can press aim and release it again before a half-second zoom finishes; thrdcontroler calls change_mode(2) and change_mode(1) directly, so this is a real path. If start_transaction copies cam_distance and cam_height into current_dis and current_height, a second switch mid-blend continues smoothly from wherever the camera is. For example, with zoom_time 0.5, running to aiming begins at 2 and 1. After 0.25 s the linear fraction is 0.5, which gives a distance of 1.75 and a height of 0.75. Switching back to running at that moment starts a new blend from 1.75 and 0.75 toward 2 and 1, instead of jumping.

The first switch is the awkward case. Start calls change_mode(1) before Update has ever run, so cam_distance and cam_height are still 0. Blending from 0 would reproduce exactly the pull-out from the pivot that is now a side effect. I add a private cam_framed flag. The first time start_transaction runs, it sets cam_distance and cam_height straight to the new mode's values, and every later call blends. This does change the opening of the game slightly and noticeably. Today the first frame at a Time.time of, say, 0.02 gives Lerp(0, 2, 0.02), which is 0.04, so the camera starts almost on the pivot. After the change it starts at 2 and 1. I consider that the intended framing and say so in the task.

The per-mode numbers are literals inside change_mode today: 2, 1 and 1.5 for running, 1.5, 0.5 and 4 for aiming, and a damping of 1.5 for driving. Tuning a blend is pointless if the values being blended between can only be changed in code. So I expose run_cam_distance, run_cam_height, run_cam_damping, aim_cam_distance, aim_cam_height, aim_cam_damping and car_cam_damping as public fields. Each defaults to the literal it replaces. Driving distance and height stay with Car_Chosen, because they belong to the chosen car. The comment "These come from Car_Chosen and stay 0 until it has run" remains true.

The snap threshold in Update is the same kind of hidden number. Targets more than 10 units away are snapped to instead of glided to. When a designer lengthens the zoom, they will probably also want to control when the pivot gives up gliding, for example when getting into a car parked further away. It becomes snap_distance, defaulting to 10. The comparison stays a strict greater-than, so a target exactly 10 units away still glides, as now. In the snap branch the pivot still keeps its old rotation, and the comment says so.

I considered making the zoom follow the pivot glide's fractionOfJourney instead of having its own clock. That would tie framing to cam_speed and journeyLength, and journeyLength can be 0 when the new target sits on the pivot. Entering aiming while standing still is a likely example. The fraction would then come from a division by zero. The zoom should not inherit that, and an independent timer keeps the two concerns apart.

The comments need to follow the code. The file header says start_transaction records where the pivot starts, and it now records where the zoom starts as well. The header should also mention the new inspector settings. The doc comment on start_transaction says it must run after target_player is set. It now also relies on distance and height already being set, which change_mode guarantees because it assigns them before calling start_transaction. The comment above the Lerp that talks about Time.time being clamped becomes false and has to be rewritten to describe the timed blend.

Callers are unaffected in their interface. control_mode, Target_toshootAt, campivot and shoot_tank_control keep their names and meanings. change_mode still sets control_mode and the target exactly as before. The tank-control check on the target's name is untouched. Only the values Cam.change_targets receives differ, during a blend when zoom_time is above 0 and in the first second of play.

A test should pin down several things. With zoom_time 0, switching modes gives the new distance and height on the next Update. With zoom_time 0.5 and no easing, a point halfway through the blend gives the linear midpoint. A second change_mode mid-blend starts from the blended value rather than the nominal one. The first framing after Start is the running values, not 0. Changing run_cam_distance or aim_cam_distance before a switch changes what the camera settles on.

@@ -1,8 +1,10 @@
 /*
  * Switches the player between running, aiming and driving, and moves the camera pivot toward
  * whichever transform is the current target. change_mode picks the target, the camera distance,
- * height and damping, and the UI buttons, then start_transaction records where the pivot starts so
- * Update can glide it to the new target. Car_Chosen must be called before getInCar, because it
+ * height and damping, and the UI buttons, then start_transaction records where the pivot and the
+ * camera zoom start so Update can glide them to the new target and framing. Running and aiming
+ * framing, the zoom blend time and the snap distance are inspector settings. Car_Chosen must be
+ * called before getInCar, because it
  * supplies the car, its step-out point and its camera distances, and it sets the flag without
  * which getInCar returns early.
  */
@@ -45,6 +47,26 @@
 		change_mode (1);
 	}
 
+	// Camera framing for running and aiming. The defaults are the values these modes have
+	// always used; driving takes its distance and height from Car_Chosen instead.
+	public float run_cam_distance=2;
+	public float run_cam_height=1;
+	public float run_cam_damping=1.5f;
+	public float aim_cam_distance=1.5f;
+	public float aim_cam_height=.5f;
+	public float aim_cam_damping=4f;
+	public float car_cam_damping=1.5f;
+
+	// Seconds over which the camera distance and height blend from their current values to
+	// the new mode's values after change_mode. 0 applies the new values at once.
+	public float zoom_time=0;
+	// When true the blend eases in and out instead of running at a constant rate.
+	public bool zoom_ease;
+	// Targets further than this from the pivot are snapped to instead of glided to.
+	public float snap_distance=10;
+
+	private float zoomStartTime;
+	private bool cam_framed;
 	private float distance;
 	private float height;
 	private float current_dis;
@@ -79,31 +101,53 @@
 		
 				float fractionOfJourney = distCovered / journeyLength;
 				float distToTarget = Vector3.Distance (campivot.position, target_player.position);
-				// Targets more than 10 units away are snapped to rather than glided to, and in
-				// that branch the pivot keeps its old rotation.
-				if (distToTarget > 10) {
+				// Targets more than snap_distance units away are snapped to rather than glided
+				// to, and in that branch the pivot keeps its old rotation.
+				if (distToTarget > snap_distance) {
 						campivot.position = target_player.position;
 				} else {
 							campivot.position = Vector3.Lerp (starting_point, target_player.position, fractionOfJourney);
 							campivot.rotation = target_player.rotation;	
 					}
 
-		// Time.time is passed as t and Lerp clamps it to 1, so after the first second
-		// cam_distance simply equals distance.
-		cam_distance = Mathf.Lerp (current_dis, distance, Time.time);
-		cam_height = Mathf.Lerp (current_height, height, Time.time);
+		// The zoom runs from the distance and height the camera had when the mode changed
+		// to the new mode's values over zoom_time seconds; Lerp clamps the fraction at 1,
+		// so after that cam_distance simply equals distance. A zoom_time of 0 or less
+		// applies the new values at once.
+		float zoomFraction = 1;
+		if (zoom_time > 0) {
+			zoomFraction = (Time.time - zoomStartTime) / zoom_time;
+			if (zoom_ease) {
+				zoomFraction = Mathf.SmoothStep (0, 1, zoomFraction);
+			}
+		}
+		cam_distance = Mathf.Lerp (current_dis, distance, zoomFraction);
+		cam_height = Mathf.Lerp (current_height, height, zoomFraction);
 		Cam.change_targets (campivot, cam_distance, cam_height, damping);
 
 	}
 
 	/// <summary>
-	/// Must run after target_player is set, since the glide in Update measures its journey from
-	/// this pivot position to that target.
+	/// Must run after target_player, distance and height are set, since the glide in Update
+	/// measures its journey from this pivot position to that target, and the zoom blends from
+	/// the camera's current framing to those values.
 	/// </summary>
 	public void start_transaction(){
 		starting_point = campivot.position;
 		startTime = Time.time;
 		journeyLength = Vector3.Distance (starting_point, target_player.position);
+
+		// The first framing has nothing to zoom from, so it is applied directly.
+		if (!cam_framed) {
+			cam_distance = distance;
+			cam_height = height;
+			cam_framed = true;
+		}
+		// Start from where the camera is now, which is part way through the previous zoom
+		// when the mode changes again before it finishes.
+		current_dis = cam_distance;
+		current_height = cam_height;
+		zoomStartTime = Time.time;
 	}
 
 	//modes: 1-Running, 2-Aiming, 3-Driving 
@@ -111,9 +155,9 @@
 		// Aiming mode keeps whatever Target_toshootAt the previous mode set.
 		if (mode == 1) {
 			target_player= player.transform;
-			distance=2;
-			height=1;
-			damping= 1.5f;
+			distance=run_cam_distance;
+			height=run_cam_height;
+			damping= run_cam_damping;
 			Gun.aiming=false;
 			Target_toshootAt= player_model.transform;
 			alt_control.SetActive(true);
@@ -126,9 +170,9 @@
 			shooting_sprite.SetActive(true);
 			
 			target_player= player_aim_point.transform;
-			distance=1.5f;
-			height=.5f;
-			damping= 4f;
+			distance=aim_cam_distance;
+			height=aim_cam_height;
+			damping= aim_cam_damping;
 			Gun.aiming=true;
 		}
 		if (mode == 3) {
@@ -143,7 +187,7 @@
 			// These come from Car_Chosen and stay 0 until it has run.
 			distance=car_distance;
 			height=car_height;
-			damping= 1.5f;
+			damping= car_cam_damping;
 			Gun.aiming=false;
 			Target_toshootAt= target_player;
 		}
